The converter's "name=v1|v2" filter format is spelled out separately in Convert and ConvertBack: each direction carries its own literal separators, its own way of putting the name in front of the values, and its own two-step check of the parameter array. Someone adjusting one direction can easily leave the other out of step, and the selection would then no longer survive a round trip. The format and the parameter check should each be described in one place that both directions rely on. Every result, including fallbacks for unsuitable parameters, must stay as it is today.

Convert and ConvertBack are two halves of one small text format, but only the comments say so. Convert splits on ';', looks for a segment that starts with the name plus "=", then splits on '=' and '|'. ConvertBack glues name, "=" and values together with "|". The characters agree only because somebody typed them the same way twice. That is the real weakness here: the class exists to make the two directions inverse to each other, and the knowledge they must share sits in loose literals.

The parameter handling has the same shape. Both methods first test that the parameter is an object array, return early if it is not, cast it again with "as", and then test the length in a second condition. In the type and length checks only two things differ: the minimum length, which is 2 for Convert and 3 for ConvertBack, and the value returned on failure, which is null in one and Filter in the other. The type test and the cast are simply repeated.

I want three named separators and a few private static helpers: one that yields the array when it is long enough and null otherwise, one that finds a segment, one that turns a segment into keys, and one that builds a segment from keys. With the reading and the writing helpers side by side and using the same constants, the format can be checked at a glance. The public methods are left with what is specific to binding: the combo box, the Filter fallback and the flag.

The differing minimum length tempts me to settle on 3 for both, but that would change a result. With a two-element array and a matching segment, Convert passes its length check today and only fails on paras[2] inside the try, so it ends in the catch and yields an empty collection. A minimum of 3 would make it return null instead. So the minimum stays an argument, with 2 and 3 passed exactly where they apply now, and the dictionary cast stays inside the try.

I also consider a small class that wraps the parameter array with typed properties. It reads nicely, but it would move the casts to a different moment. In ConvertBack the order is name, then dictionary, then combo box, and in Convert the failures of a cast are absorbed by the try while those before it are not. Plain helpers let me leave each cast where it is, which is less machinery and less risk for a three-element array.

Reading works out the same. Take the filter "Mode=1|2;Name=x", the name "Mode" and a dictionary with A→1 and B→2. Today the split on ';' gives two segments, the first one starting with "Mode=" is "Mode=1|2", the part after '=' is "1|2", and the keys come out as A and B. The helpers perform the same splits and the same lookup in the same order, so the list is again A, B. The split on '=' still takes element 1 only, so "Mode=a=b" still reads as the single value "a". That is a quirk I keep rather than quietly alter.

Writing needs more care, because I replace the running concatenation with string.Join. For the selection A, B the present code accumulates "1|2|" and trims it to "1|2", giving "Mode=1|2"; joining gives "1|2" directly. The trim looks redundant after that, but it is not. If A maps to an empty string and B to 2, the present code builds "|2|" and trims it to "2", whereas a bare join leaves "|2". Keeping the Trim on the joined text gives "2" in both cases, and an empty selection still ends as "Mode=".

One C# detail matters when the separators become characters. The present prefix is paras[0] + "=", an object plus a string, which is string concatenation. An object plus a char does not compile, so the helper takes the name as a string, and Convert passes paras[0].ToString(), which it already calls in its guard. StartsWith keeps its single string argument, so the comparison rules do not move. Searching in Filter rather than calling value.ToString() again is safe too, since Filter has just been assigned from that same call.

I leave the handling of IsChangeFilter around the SelectedItems assignment alone. How that flag behaves when something throws is a question of behaviour, not of duplication, and does not belong in this work. In ConvertBack the flag is still part of the first condition, so a cleared flag returns Filter just as a missing or short array does.

A test should pin the round trip for "Mode=1|2", the empty-valued entry next to a normal one, a selected key absent from the dictionary, and an empty selection. On the parameter side it should cover a non-array, a one-element array and a two-element array in both directions, because the last is where the two minimums part ways. Those cases should give identical answers before and after, which is the whole claim of this refactoring.

@@ -19,6 +19,11 @@
     [ValueConversion(typeof(ObservableCollection<string>), typeof(string))]
     public class FilterToSelectedItemsConvert : IValueConverter
     {
+        // Separators of the filter string, used for both reading and writing it.
+        private const char SegmentSeparator = ';';
+        private const char NameSeparator = '=';
+        private const char ValueSeparator = '|';
+
         /// <summary>
         /// Static and shared by every instance; Convert clears it while it assigns SelectedItems,
         /// so ConvertBack returns the last Filter unchanged instead of rebuilding from a half-set
@@ -31,29 +36,24 @@
         {
             if (value == null) value = string.Empty;
             Filter = value.ToString();
-            if (!(parameter is object[]))
-            {
-                return null;
-            }
-            object[] paras = parameter as object[];
-            if (paras.Length < 2 || string.IsNullOrEmpty(paras[0].ToString()))
+            object[] paras = GetParameters(parameter, 2);
+            if (paras == null || string.IsNullOrEmpty(paras[0].ToString()))
             {
                 return null;
             }
             // Picks the first segment whose text begins with the configured name plus '='; for
             // "Mode=1|2;Name=x" and name "Mode" this yields "Mode=1|2".
-            string filterByName = value.ToString().Split(';').FirstOrDefault(m => m.StartsWith(paras[0] + "="));
+            string filterByName = FindSegment(Filter, paras[0].ToString());
             if (string.IsNullOrEmpty(filterByName))
             {
                 return null;
             }
             try
             {
-                string[] filterValues = filterByName.Split('=')[1].Split('|');
                 Dictionary<string, string> items = (Dictionary<string, string>)paras[2];
                 // Each stored value is mapped to the first dictionary key holding it; a value with
                 // no matching key throws, which the catch turns into an empty collection.
-                List<string> strs = filterValues.Select(v => items.First(m => m.Value == v).Key).ToList();
+                List<string> strs = GetKeys(filterByName, items);
                 ObservableCollection<string> collection = new ObservableCollection<string>(strs);
                 // set no change when set selected item
                 IsChangeFilter = false;
@@ -69,12 +69,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!IsChangeFilter || !(parameter is object[]))
-            {
-                return Filter;
-            }
-            object[] paras = parameter as object[];
-            if (paras.Length < 3)
+            object[] paras = GetParameters(parameter, 3);
+            if (!IsChangeFilter || paras == null)
             {
                 return Filter;
             }
@@ -83,9 +79,32 @@
             // Keys not in the dictionary are dropped; with selection {"A","B"}, items A→1, B→2 and
             // name "Mode" the result is "Mode=1|2", replacing the whole bound string with this one
             // segment.
-            string valueString = ((ComboBoxAdv)paras[1]).SelectedItems.Cast<string>().Where(items.ContainsKey)
-                .Aggregate("", (current, v) => current + items[v] + "|");
-            return name + "=" + valueString.Trim('|');
+            return BuildSegment(name, ((ComboBoxAdv)paras[1]).SelectedItems.Cast<string>(), items);
+        }
+
+        // Returns the converter parameter as an array, or null if it is no array or too short.
+        private static object[] GetParameters(object parameter, int minLength)
+        {
+            object[] paras = parameter as object[];
+            return paras != null && paras.Length >= minLength ? paras : null;
+        }
+
+        private static string FindSegment(string filter, string name)
+        {
+            return filter.Split(SegmentSeparator).FirstOrDefault(m => m.StartsWith(name + NameSeparator));
+        }
+
+        private static List<string> GetKeys(string segment, Dictionary<string, string> items)
+        {
+            string[] values = segment.Split(NameSeparator)[1].Split(ValueSeparator);
+            return values.Select(v => items.First(m => m.Value == v).Key).ToList();
+        }
+
+        private static string BuildSegment(string name, IEnumerable<string> keys, Dictionary<string, string> items)
+        {
+            // Trim still matters after the join: an empty stored value leaves a separator at the edge.
+            string values = string.Join(ValueSeparator.ToString(), keys.Where(items.ContainsKey).Select(k => items[k]));
+            return name + NameSeparator + values.Trim(ValueSeparator);
         }
     }
 }
